Every additive scene load goes live as soon as it is ready: once it reaches the 0.9 gate, the manager lets it activate by itself. A caller therefore cannot load a level ahead of time and bring it in at a chosen moment, such as after a fade or a button press. Let a caller ask for a load to wait at the gate, find out when it is waiting there, and then let it go by scene name, learning whether anything was in fact being held. Loads that do not ask for this must behave exactly as they do today.

The manager already has most of what a preload needs. When a load starts, it sets allowSceneActivation to false on the operation, and the comment there says why: Unity stops the load at 0.9 until Update releases it. The gate exists, but nobody outside can keep it shut.

The cause is the condition in Update. It asks only three things: the operation is not done, its progress is at least 0.9, and activation is not yet allowed. The first pass in which all three hold sends the messages and opens the gate. Nothing in the record says that the caller wants to choose the moment, so the wish has no place to live.

I put that wish on the record itself, as a holdActivation flag on SceneLoad, and add it as a fourth term in the condition. The tempting shortcut is to hand the AsyncOperation to the caller and let them set allowSceneActivation. That goes wrong here: the Start and Awake messages go out in the same branch, guarded by activation still being disallowed. If a caller opens the gate directly, the branch is skipped and the scene comes in without that pass. With a flag, Update remains the one place that releases a load, and a held scene gets the same treatment as any other, only later.

For the entry point I add an overload of LoadSceneAsync with a third bool argument and keep the two-argument method, which forwards false. An optional parameter would look shorter, but it changes the signature of the existing method, and any code that passes the method as a delegate would stop compiling. With false forwarded, the new term is always true and the condition decides as it does now.

ActivateScene clears the flag by scene name. It has to look in both pendingList and procingList, because a caller may start a held load and change its mind before the next Update has moved the record. It clears every held match and not just the first, since nothing in the queueing stops the same scene from being requested twice, and releasing one of two identical names would be hard to reason about. It returns true if it cleared anything, so a misspelt name or a load that was never held comes back as false.

IsLoadHeld answers the other question, whether the scene is waiting yet. It needs the flag, the name and progress of at least 0.9, the same threshold as the gate. It reads only procingList, because a record that is still pending has not been through Update and should count as not started. After ActivateScene the flag is down, so the answer turns false at once, even if Update has yet to open the gate.

Take a load of Level1 whose progress is 0.9 with isDone false. Under the present condition all three terms are true, so that Update sends the messages and lets the scene activate. With holdActivation true the fourth term is false, the branch is skipped on every pass, and IsLoadHeld("Level1") gives true. ActivateScene("Level1") then returns true, and the next time Update evaluates the record it enters the branch. If the release comes early, say at 0.4, the flag is already down and the load goes through at 0.9 like an ordinary one; a second ActivateScene call returns false.

A held load has consequences that the caller must know about. Its record stays in the queue and its callback does not fire until it has been released and finishes. The loading menu state checks IsRealLoading, which keeps counting such a load, so a screen that waits on it probably stays up until the scene is released. I leave that as it is, because the load truly is unfinished and only callers who opt in meet it. Unity also keeps asynchronous operations started after a held one waiting behind it, so a later load or unload can stall. I state all of this in the comment on the overload, since it is the easiest way to get stuck.

Calling ActivateScene from a load callback deserves a thought, because the callback can run while procingList is being enumerated. It only changes a field on records and never the lists, so the enumeration is safe. Name matching is exact, so the caller must release with the same spelling used to load.

A play mode test should pin down a few things: a two-argument load completes without further calls; a held load stays at 0.9 over several frames with no callback and reports as held; releasing it leads to one callback with true; releasing before the first Update also works; and ActivateScene with an unknown name returns false. The header comment, which says that loads at 0.9 are simply released, also has to mention the exception.

@@ -2,7 +2,8 @@
  * Queues additive scene loads and scene unloads and drives them to completion one frame at a time.
  * LoadSceneAsync and UnloadSceneAsync start the Unity operation and put a SceneLoad record in
  * pendingList. Update moves pending records to the static procingList, broadcasts each one's
- * progress through the event manager, releases loads held at 0.9, and calls the callback with true
+ * progress through the event manager, releases loads held at 0.9 (a load started with
+ * holdActivation waits there for ActivateScene first), and calls the callback with true
  * once the operation is done. The progress and state queries look through both lists, treating a
  * pending record as not started.
  */
@@ -18,6 +19,10 @@
     public string SceneName;
     public OnLoadDelegate loadCb_;
     public SceneOp op_;
+    /// <summary>
+    /// True while the caller wants the load kept at 0.9; ActivateScene clears it.
+    /// </summary>
+    public bool holdActivation;
 }
 public class LoadSceneManager : MonoSingleton<LoadSceneManager>
 {
@@ -96,6 +101,21 @@
         }
     }
 
+    /// <summary>
+    /// True once a load started with holdActivation has reached 0.9 and waits for ActivateScene.
+    /// </summary>
+    public bool IsLoadHeld(string Name)
+    {
+        foreach (var item in procingList)
+        {
+            if (item.holdActivation && item.SceneName == Name && item.asynOp.progress >= 0.9f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsRealLoading()
     {
         for (int i = 0; i < pendingList.Count; i++)
@@ -155,6 +175,15 @@
         return false;
     }
     public void LoadSceneAsync(string strScene, OnLoadDelegate completeFun)
+    {
+        LoadSceneAsync(strScene, completeFun, false);
+    }
+    /// <summary>
+    /// With holdActivation the scene loads up to 0.9 and then waits for ActivateScene. Until then it
+    /// counts as loading, its callback is not called, and Unity keeps asynchronous operations
+    /// started after it waiting.
+    /// </summary>
+    public void LoadSceneAsync(string strScene, OnLoadDelegate completeFun, bool holdActivation)
     {
         if (!CheckSceneExist(strScene))
         {
@@ -174,8 +203,34 @@
         item.asynOp.allowSceneActivation = false;
         item.loadCb_ = completeFun;
         item.op_ = SceneOp.Load;
+        item.holdActivation = holdActivation;
         pendingList.Add(item);
         _fastLoad = true;
+    }
+    /// <summary>
+    /// Lets every held load of that scene go past 0.9 and returns whether there was one. Only the
+    /// flag is cleared here; Update sends the messages and allows the activation.
+    /// </summary>
+    public bool ActivateScene(string strScene)
+    {
+        bool released = false;
+        foreach (var item in pendingList)
+        {
+            if (item.holdActivation && item.SceneName == strScene)
+            {
+                item.holdActivation = false;
+                released = true;
+            }
+        }
+        foreach (var item in procingList)
+        {
+            if (item.holdActivation && item.SceneName == strScene)
+            {
+                item.holdActivation = false;
+                released = true;
+            }
+        }
+        return released;
     }
     public void UnloadSceneAsync(string strScene, OnLoadDelegate completeFun)
     {
@@ -219,8 +274,9 @@
             SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELevelLoadProcess, process);
             // A load waiting at the 0.9 gate: every GameObject already in a scene of that name is
             // sent Start then Awake messages, with no receiver required, before activation is
-            // allowed. Unload records are not set to hold activation and skip this.
-            if (!item.asynOp.isDone && item.asynOp.progress >= 0.9f && !item.asynOp.allowSceneActivation )
+            // allowed. Unload records are not set to hold activation and skip this, and a load with
+            // holdActivation stays at the gate until ActivateScene clears the flag.
+            if (!item.asynOp.isDone && item.asynOp.progress >= 0.9f && !item.asynOp.allowSceneActivation && !item.holdActivation)
             {
                 GameObject[] objs = UnityEngine.Object.FindObjectsOfType<GameObject>();
                 foreach (var obj in objs)
